Border declarations that use CSS logical names, such as border-inline-start, border-block-color or border-inline-end-width, are silently ignored, so HTML written with them loses those borders in the report. Support the block and inline forms: the shorthand for an axis or for one edge, and color, style and width for an axis or for one edge. Treat text as left-to-right and top-to-bottom, so inline start is left and block start is top. An axis property takes one value for both edges or two for start and end; any other count is ignored. Physical names must keep working exactly as today.

Parse chooses its path purely from how many parts the property name has, and its summary says that counts other than 1 to 3 are ignored. Only the four physical side names are recognised as sides. CSS also has logical names, where a border is addressed by axis (block or inline) and optionally by edge (start or end). None of these has a path here, and each shape fails in its own way.

A two-part name such as border-inline goes to the branch that takes any other second part as a side, and the comment there says an unknown side ends parsing with no change. A three-part name such as border-inline-start reaches ConvertBorder with "inline", gets Border.Undefined and returns. A four-part name such as border-inline-start-width has no case at all. So the whole family is dropped without a trace, and the report simply shows no border where the HTML asks for one.

The mapping needs a writing direction. This method receives only the name parts, the value and an IStyle, and nothing in that signature tells me the text direction of the element. I therefore settle on left-to-right, top-to-bottom text: block start is top, block end is bottom, inline start is left, inline end is right. That is the CSS initial writing mode, and I state the assumption in the comments so that nobody takes it for real direction support.

I keep this mapping in a separate ConvertLogicalBorder instead of teaching ConvertBorder the new words. ConvertBorder takes one string and returns one side, while a logical side needs two parts, and an axis on its own means two sides. Stretching the Border enum with block and inline members would force every typed overload that switches on it to handle values that are not single sides. With a resolver that returns the existing Top, Right, Bottom or Left, the code that writes to the style needs no new cases.

The two-part shorthand is then easy. border-inline with "1px solid red" means the same shorthand on both edges, so I hand the value to ApplyToSpecificBorder twice, once for start and once for end. It behaves as if the author had written border-left and border-right with that value, which is what CSS intends for this form.

Three parts are where ambiguity could creep in, because the third part can be a property, as in border-inline-color, or an edge, as in border-inline-start. I test for a physical side first, so border-top-width resolves exactly as before. Next I try axis plus edge as a shorthand for one side. Only then do I treat the third part as a property of the axis. The words start and end never collide with color, style and width, so the order among the logical forms cannot change a result.

Four parts can only be axis, edge and property. Other CSS names have four parts too, border-top-left-radius for instance, and these must stay harmless. With "top" and "left" as axis and edge the resolver yields Undefined and parsing ends, so the outcome for that name is still no change. An unknown final part after a valid edge also does nothing.

The switch that picks color, style or width for a side now serves three situations: a physical side, a logical edge and each end of a logical axis. Instead of repeating it I move it to ApplyToSpecificBorderProperty with the property name as an argument. Its cases call the same three string overloads as the present switch, and a name outside those three still falls through with nothing applied. Physical three-part declarations therefore reach the same calls with the same arguments.

The axis properties need a value rule of their own. In CSS border-inline-color accepts one value for both edges or two values for start and end. CssParser.ParseMultiValue is tempting, but it is built around a default slot and four sides, and its reading of two values is probably the usual vertical and horizontal pair, not start and end. Feeding it an inline pair would risk putting the second color on both sides, so a pair is split here.

Splitting on plain spaces, as the shorthand does, is not good enough for a pair. The value "rgb(255, 0, 0)" would become three pieces, and a rule of at most two values would then throw away a perfectly good single color. I use a small regular expression in which a parenthesised part stays attached to the word before it. I leave the shorthand's own splitting as it is, because changing it would alter how physical declarations are read, and that is a separate question.

Two inputs show the difference. For the parts border, inline, start, width with the value "thin", the present code finds no case for four parts and leaves the style untouched; with the new path the side resolves to Left and the left width becomes 1pt, the same size the summary gives for "thin" on the top side. For border, inline, color with "red rgb(0, 0, 255)", ConvertBorder gives Undefined today and nothing happens. Under the new code the value yields exactly two tokens, "red" for the left side and "rgb(0, 0, 255)" for the right. Whether the second becomes a color depends on CssParser.ConvertColor, which probably accepts the rgb form but still has to be checked.

Invalid counts deserve a deliberate choice. An empty value gives no tokens and three colors give three, and in both cases I return before touching either side, since CSS treats such a declaration as invalid. A pair with one unreadable token is handled more leniently: the readable value is applied and the other goes through the ordinary conversion for its side. For colors, an unrecognised token probably comes back as Color.Empty, and that side then keeps what it had. This fits the file's per-token tolerance, and discarding the whole pair would require a validation pass that nothing here has today.

CssParser calls Parse with the name parts, the value and the style, and the signature does not move, so that call compiles unchanged. I expect the parts to come from splitting the property name on hyphens without a cap on the count. That should be confirmed, because the four-part form only works if all four pieces arrive. Several comments also need to follow the behaviour: the opening description, the stated range of counts, and the remark on ConvertBorder that Undefined always means ignoring the declaration, which no longer holds.

Tests should pin the mapping for all four axis and edge combinations, since a swapped pair is the likeliest mistake. They should cover the shorthand on an axis and on one edge, an axis property with one value, with two, and with a single color containing spaces, and they should check that three values change nothing. A few physical declarations, border-left with a shorthand and border-top-width among them, belong beside these to guard the moved switch, along with border-top-left-radius to confirm that unrelated four-part names remain without effect.

@@ -2,15 +2,18 @@
  * Applies CSS border declarations to a report IStyle, setting color, style and width for all sides
  * or for one side. Parse receives the property name already split into parts, along with the raw
  * value. It dispatches on the number of parts: a bare shorthand, a property for all sides or a
- * shorthand for one side, or a single property of one side. Multi-value properties are split by
- * CssParser.ParseMultiValue into a default slot and four side slots, and shorthands are split on
- * spaces. Both paths end in the typed ApplyToSpecific* overloads. Those overloads skip empty or
+ * shorthand for one side, or a single property of one side. The logical block and inline names are
+ * mapped to physical sides as in left-to-right, top-to-bottom text. Multi-value properties of all
+ * sides are split by CssParser.ParseMultiValue into a default slot and four side slots, start and
+ * end pairs are split here, and shorthands are split on spaces. All paths end in the typed
+ * ApplyToSpecific* overloads. Those overloads skip empty or
  * undefined values, so unrecognized input leaves the style's existing settings untouched.
  */
 namespace Telerik.Reporting.HtmlEngine
 {
     using System;
     using System.Drawing;
+    using System.Text.RegularExpressions;
     using Telerik.Reporting.Drawing;
 
     internal static class CssBorderParser
@@ -36,8 +39,9 @@
         
         /// <summary>
         /// names[0] is never inspected, only the number of parts and the later parts; for example
-        /// names {"border", "top", "width"} with value "thin" sets the top width to 1pt. Counts
-        /// other than 1 to 3 are ignored.
+        /// names {"border", "top", "width"} with value "thin" sets the top width to 1pt. Logical
+        /// names are accepted as well, so {"border", "inline", "start", "width"} addresses the
+        /// left width. Counts other than 1 to 4 are ignored.
         /// </summary>
         public static void Parse(string[] names, string value, IStyle style)
         {
@@ -60,6 +64,12 @@
 
                         case "width":
                             ApplyBorderWidth(value, style);
+                            break;
+
+                        case "block":
+                        case "inline": // border logical-axis-shortcut, both edges of the axis
+                            ApplyToSpecificBorder(value, ConvertLogicalBorder(names[1], "start"), style);
+                            ApplyToSpecificBorder(value, ConvertLogicalBorder(names[1], "end"), style);
                             break;
 
                         // Any other second part is taken as a side, so a two-part name ending in
@@ -80,27 +90,52 @@
                 case 3: // border specific-border-property
                         
                     Border specificBorder = ConvertBorder(names[1]);
-                    if (specificBorder == Border.Undefined)
+                    if (specificBorder != Border.Undefined)
+                    {
+                        ApplyToSpecificBorderProperty(names[2], value, specificBorder, style);
+                        break;
+                    }
+
+                    // border logical-edge-shortcut
+                    Border logicalBorder = ConvertLogicalBorder(names[1], names[2]);
+                    if (logicalBorder != Border.Undefined)
+                    {
+                        ApplyToSpecificBorder(value, logicalBorder, style);
+                        break;
+                    }
+
+                    // border logical-axis-property; an unknown axis ends parsing with no change.
+                    ApplyToLogicalAxis(names[1], names[2], value, style);
+                    break;
+
+                case 4: // border logical-edge-property
+                    Border logicalEdge = ConvertLogicalBorder(names[1], names[2]);
+                    if (logicalEdge == Border.Undefined)
                     {
                         return;
                     }
 
-                    // A third part other than color, style or width falls through this switch and
-                    // nothing is applied.
-                    switch (names[2])
-                    {
-                        case "color":
-                            ApplyToSpecificBorderColor(value, specificBorder, style);
-                            break;
-
-                        case "style":
-                            ApplyToSpecificBorderStyle(value, specificBorder, style);
-                            break;
-
-                        case "width":
-                            ApplyToSpecificBorderWidth(value, specificBorder, style);
-                            break;
-                    }
+                    ApplyToSpecificBorderProperty(names[3], value, logicalEdge, style);
+                    break;
+            }
+        }
+
+        private static void ApplyToSpecificBorderProperty(string property, string value, Border border, IStyle style)
+        {
+            // A property other than color, style or width falls through this switch and nothing is
+            // applied.
+            switch (property)
+            {
+                case "color":
+                    ApplyToSpecificBorderColor(value, border, style);
+                    break;
+
+                case "style":
+                    ApplyToSpecificBorderStyle(value, border, style);
+                    break;
+
+                case "width":
+                    ApplyToSpecificBorderWidth(value, border, style);
                     break;
             }
         }
@@ -284,6 +319,31 @@
             ApplyToSpecificBorder(shorthandValue, Border.Default, style);
         }
         
+        /// <summary>
+        /// Applies one property to both edges of a logical axis. One value covers both edges, two
+        /// values are start and end; any other count is not valid CSS and is ignored.
+        /// </summary>
+        private static void ApplyToLogicalAxis(string axis, string property, string multiValue, IStyle style)
+        {
+            var start = ConvertLogicalBorder(axis, "start");
+            var end = ConvertLogicalBorder(axis, "end");
+            if (start == Border.Undefined || end == Border.Undefined)
+            {
+                return;
+            }
+
+            // A parenthesized part stays with the word before it, so the spaces in
+            // "rgb(255, 0, 0)" do not separate values.
+            var values = Regex.Matches(multiValue, @"[^ (]+(?:\([^)]*\))?");
+            if (values.Count == 0 || values.Count > 2)
+            {
+                return;
+            }
+
+            ApplyToSpecificBorderProperty(property, values[0].Value, start, style);
+            ApplyToSpecificBorderProperty(property, values[values.Count - 1].Value, end, style);
+        }
+
         private static void ApplyToSpecificBorder(string shorthandValue, Border border, IStyle style)
         {
             // Only the space character separates tokens; empty entries from repeated spaces are
@@ -316,10 +376,35 @@
             Left
         }
 
+        /// <summary>
+        /// Maps a logical axis and edge to the physical side they name in left-to-right,
+        /// top-to-bottom text. Other writing directions are not taken into account, and an unknown
+        /// axis or edge gives Undefined.
+        /// </summary>
+        private static Border ConvertLogicalBorder(string axis, string edge)
+        {
+            switch (axis + "-" + edge)
+            {
+                case "block-start":
+                    return Border.Top;
+
+                case "block-end":
+                    return Border.Bottom;
+
+                case "inline-start":
+                    return Border.Left;
+
+                case "inline-end":
+                    return Border.Right;
+            }
+
+            return Border.Undefined;
+        }
+
         private static Border ConvertBorder(string value)
         {
             // Exact, case-sensitive matches for the four side names; anything else gives
-            // Undefined, which callers treat as a reason to ignore the declaration.
+            // Undefined, and the declaration is then ignored unless it uses a logical name.
             switch (value)
             {                    
                 case "top":
